A tab whose visibility threshold is negative, so that it should appear even at a count of zero, also appears when the bound value holds no count at all. Such a tab should stay hidden until a real count arrives, because showing it early suggests a session that is not there.

The converter turns whatever is not a boxed int, null included, into a count of zero, and then compares that zero strictly with the threshold taken from the converter parameter. The comment beside it promises that the tabs stay collapsed in that case, but this only holds while the threshold is zero or higher. Since the comparison is strict, a tab meant to be visible at a count of zero has to use a negative threshold, and there the substituted zero passes the test.

With parameter "-1" and a null value, the present lines compute 0 > -1 and return Visible. A real count of 0 gives the same answer, so the two situations cannot be told apart. Under the new lines the null value returns Collapsed, while the boxed 0 still goes through the comparison and returns Visible. With parameter "1" nothing moves: null and 1 are Collapsed, and 2 is Visible.

I could replace the fallback zero with int.MinValue, which no int threshold lies below, but that keeps a made-up count in the code and hides the reason for it. Loosening the comparison to "greater or equal" would shift every existing threshold by one. Deciding directly that a value without a count means Collapsed is clearer and leaves the rule for real counts alone. I keep the threshold conversion ahead of that check, so a non-numeric parameter still throws a FormatException even when the value is null, and a mistake in markup does not become harder to notice.

A nullable int that has a value is boxed as a plain int, so it still counts. Other numeric types such as long remain unrecognised and now always collapse the tab. The description of the value parameter should state this rule too. A test should pin down null and 0 against "-1", 1 and 2 against "1", and null with a non-numeric parameter. Whether any markup uses a negative threshold today still has to be checked.

@@ -19,7 +19,10 @@
         /// <summary>
         /// Конвертирует значение.
         /// </summary>
-        /// <param name="value">Значение, произведённое в связывании источника.</param>
+        /// <param name="value">
+        /// Количество, произведённое в связывании источника. Если значение не является <see cref="T:System.Int32"/>
+        /// (в том числе null), вкладка скрыта при любом пороге.
+        /// </param>
         /// <param name="targetType">Тип свойства назначения привязки.</param>
         /// <param name="parameter">Используемый параметр конвертера.</param>
         /// <param name="culture">Информация о языке и региональных параметрах, используемая в преобразователе.</param>
@@ -29,15 +32,18 @@
         /// </returns>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Anything that is not a boxed int, including null, counts as zero, so the tabs stay
-            // collapsed.
-            var count = value is int ? (int)value : 0;
             // The converter parameter is the threshold. A missing parameter converts to 0, and a
             // non-numeric string throws a FormatException.
             var value1 = System.Convert.ToInt32(parameter);
+            // Anything that is not a boxed int, including null, carries no count. It must not be
+            // taken for zero, because zero exceeds a negative threshold and would show the tab.
+            if (!(value is int))
+            {
+                return Visibility.Collapsed;
+            }
             // The comparison is strict. With parameter "1", a count of 2 shows the tab and a count
-            // of 1 hides it.
-            return count > value1 ? Visibility.Visible : Visibility.Collapsed;
+            // of 1 hides it. With parameter "-1", a count of 0 shows the tab.
+            return (int)value > value1 ? Visibility.Visible : Visibility.Collapsed;
         }/// <summary>
          /// Конвертация значения в источник. Преобразование выполняется только в режиме <see cref="F:System.Windows.Data.BindingMode.OneWayToSource"/> или <see cref="F:System.Windows.Data.BindingMode.TwoWay"/>.
          /// </summary>
